The folder page lists the subfolders and files of the open folder, but nothing tells the visitor how many there are or how much space the files take together. In a long listing people have to count rows and add up sizes themselves.

Skins should be able to show a small summary for the open folder through optional controls: a wrapper `tabFolderSummary` and literals `folderCount`, `fileCount` and `filesSize`. The numbers must agree with the rows actually shown, and visitors who may not list the folder must not see them. Skins without these controls should keep working as they do now.

The control binds two repeaters in BindList, one from CurrentDisk.Folders and one from CurrentDisk.Files, and that is all the listing offers. Each row stands alone. Nothing there writes a count or a total for the folder as a whole, so a skin author who wants to print "2 folders, 14 files" has no control to place for it. The data is already in hand, because the same two collections feed the repeaters, so the need is a display gap and not a missing query.

I want the summary to be opt-in from the skin, in the way the neighbouring lookups already work: FindControl with an `as` cast, and a null result when the skin does not define the control. Three literals carry the bare values, and a wrapper element lets the skin put its own captions around them and have everything vanish together. Keeping the literals to plain numbers and a formatted size also means I add no entry to the localized texts. The wording belongs to the skin.

The natural place to fill the values is the end of BindList. The summary describes exactly what that method binds, so whenever the lists are bound again the figures are computed again from the same collections. The delete handlers probably go through BindList after taking an entry out of the in-memory list, which is worth checking. If they do, the summary follows a delete on the same response with no further work.

Another candidate is the FileCount and FolderCount pair that the disk object carries. I prefer to walk the collections. Those counters are probably filled when the disk is loaded, and I do not know that they follow an entry being removed from the lists afterwards. They also cannot know about the one folder that the listing hides. I need to walk the files anyway to add up their sizes, so counting on the way costs nothing extra.

That hidden folder is the detail most likely to go wrong. When a folder's Directory equals the configured DefaultMusic path, the item handler sets e.Item.Visible to false and returns, so the row never reaches the visitor. A naive count would include it and report one folder more than the page shows. I move that comparison into a small private method and let both the item handler and the counting use it, so the rule for leaving a folder out has one definition for both. The handler keeps the same test and the same result.

Permission matters too. Without the 'L' letter both repeaters are made invisible and InitializeSkin returns before BindList. The summary would then never be filled, but whatever placeholder or caption the skin has around it would still render, for example a stray "files:" with nothing after it. So the same branch has to hide the wrapper and the three literals. I hide the literals individually as well, since a skin may use them without the wrapper. A visitor who may not list the folder then learns neither the counts nor the size.

Take a folder whose Folders collection has three entries, one of them the DefaultMusic path, and whose Files collection has two entries of 1024 and 2048 bytes. Today the page shows two folder rows and two file rows, and a literal called folderCount in the skin just keeps its own text, because nothing looks it up. Afterwards folderCount reads "2", fileCount reads "2", and filesSize holds whatever Utils.FormatSpaceSize returns for 3072. For an empty folder the two counts read "0" and the size is the formatted value of 0, which is a sensible statement and not a case to hide.

The total covers only the files directly in the open folder, taken from the FileSize on each record. It does not descend into subfolders, and it is not the account's usage figure. I think that is what a reader expects beside a listing, since it equals the sum of the size column. I keep the sum in a long so that several large files cannot overflow an int.

A Repeater accepts a null DataSource and simply renders no items, whereas a foreach over null throws. I do not expect null collections here, but a page that renders today should not start failing because of a summary, so each loop runs only when its collection is present. When a skin has none of the new controls, the method writes nothing, and the repeaters are bound just as before.

A test should pin down four things: the counts and total for a mixed folder like the one above, the exclusion of the DefaultMusic folder, invisibility of all four controls when the limits lack 'L', and a skin with none of the controls still binding both lists. A fifth check, removing a file from the collection and binding again, would confirm that the count drops by one and the total by that file's size.

@@ -84,6 +84,14 @@
 		private HtmlGenericControl tabSpaceStatus;
 		private Literal spacePercentage;
 		private Literal litCurrentDir;
+		/// <summary>
+		/// Optional summary of the open folder: a wrapper element, the number of subfolders and
+		/// files listed, and the total size of those files.
+		/// </summary>
+		private HtmlGenericControl tabFolderSummary;
+		private Literal folderCount;
+		private Literal fileCount;
+		private Literal filesSize;
 		private TextBox txtTags;
 		/// <summary>
 		/// Default skin file, used only when no SkinFilename was assigned before construction.
@@ -224,6 +232,11 @@
 
 			this.FileList = skin.FindControl("FileList") as Repeater;
 			this.FolderList = skin.FindControl("FolderList") as Repeater;
+			// The summary controls are optional, and BindFolderSummary skips the missing ones.
+			this.tabFolderSummary = skin.FindControl("tabFolderSummary") as HtmlGenericControl;
+			this.folderCount = skin.FindControl("folderCount") as Literal;
+			this.fileCount = skin.FindControl("fileCount") as Literal;
+			this.filesSize = skin.FindControl("filesSize") as Literal;
 			//列出文件列表
 			if (!Utils.VerifyLimit(Limits,'L'))
 			{
@@ -231,6 +244,11 @@
 				// so no item handlers are attached.
 				this.FileList.Visible = false;
 				this.FolderList.Visible = false;
+				// The summary describes the hidden lists, so it is hidden with them.
+				if (tabFolderSummary != null) tabFolderSummary.Visible = false;
+				if (folderCount != null) folderCount.Visible = false;
+				if (fileCount != null) fileCount.Visible = false;
+				if (filesSize != null) filesSize.Visible = false;
 				return;
 			}
 
@@ -645,6 +663,7 @@
 		/// <summary>
 		/// Attaches Files_ItemCreated to both repeaters before DataBind so the handler runs for
 		/// every item. Folders come from CurrentDisk.Folders and files from CurrentDisk.Files.
+		/// The folder summary is refreshed last, from the same two collections.
 		/// </summary>
 		private void BindList()
 		{
@@ -660,6 +679,47 @@
 				this.FileList.DataSource = this.CurrentDisk.Files;
 				this.FileList.DataBind();
 			}
+			BindFolderSummary();
+		}
+
+		/// <summary>
+		/// Writes the number of listed subfolders and files and the total size of those files.
+		/// Files inside subfolders are not included.
+		/// </summary>
+		private void BindFolderSummary()
+		{
+			int folders = 0;
+			if (this.CurrentDisk.Folders != null)
+			{
+				foreach (UserDirectory ufolder in this.CurrentDisk.Folders)
+				{
+					if (!IsHiddenFolder(ufolder)) folders++;
+				}
+			}
+
+			int files = 0;
+			long totalSize = 0;
+			if (this.CurrentDisk.Files != null)
+			{
+				foreach (UserFile ufile in this.CurrentDisk.Files)
+				{
+					files++;
+					totalSize += ufile.FileSize;
+				}
+			}
+
+			if (this.folderCount != null) this.folderCount.Text = folders.ToString();
+			if (this.fileCount != null) this.fileCount.Text = files.ToString();
+			if (this.filesSize != null) this.filesSize.Text = Utils.FormatSpaceSize(totalSize);
+		}
+
+		/// <summary>
+		/// True for the folder matching Config's DefaultMusic path, which is left out of both the
+		/// folder list and the folder count.
+		/// </summary>
+		private bool IsHiddenFolder(UserDirectory folder)
+		{
+			return folder.Directory == Config.GetConfig().DefaultMusic;
 		}
 
 		/// <summary>
@@ -720,7 +780,7 @@
 						if (ufolder.Directory != Config.GetConfig().DefaultMusic)
 							Delete.Controls.Add(deli);
 					}
-					if (ufolder.Directory == Config.GetConfig().DefaultMusic)
+					if (IsHiddenFolder(ufolder))
 					{
 						e.Item.Visible = false;
 						return;
